The payment voucher form shows a party's payable balance, but that figure ignores the amount being typed. To find out what will still be owed, or whether the payment goes past the balance, the user has to do the subtraction by hand. The balance panel should also show the payable that would remain after this payment, kept current as the amount changes, and should say so plainly when the payment would leave an advance with the party. While no positive amount is entered, the panel should read exactly as it does today. Saving should not be affected.

The form has two figures that belong together and never meet. When the party lookup returns entries, OutstandingText receives the report's TotalOutstanding as a "Payable" line, and that string is written once. RecalculateNet works out amount minus discount and writes only NetAmountText. So with a payable of 5,000 and an amount of 1000 in the box, the panel still reads "Payable: ₹ 5,000.00", and the user has to work out the remaining 4,000 alone.

The cause is that the looked-up total survives only as formatted text. Once the handler finishes, no number is left for the recalculation to use. I need to keep the balance in the view, and I want to keep it next to the sentence that describes it, because the two lookup outcomes word it differently: one states a payable figure, the other says "No outstanding balance." A single nullable field holding the summary and the payable covers both, and null means that no lookup has filled the panel yet.

The remaining figure has to be right whichever box is filled in first, so one method composes the text and both paths call it. If the amount is typed first, the lookup picks it up when it shows the balance. If the party is entered first, each recalculation refreshes the panel. Running the lookup again from the recalculation would also work, but it would ask for a five-year report's worth of data on each keystroke for a number the form has already received. Parsing the payable back out of the displayed string would tie arithmetic to formatting.

I subtract the gross amount, not the net. The voucher treats the discount as received from the party, so it reduces the money handed over while the full amount is settled against the balance. With a payable of 5,000, an amount of 1000 and a discount of 50, the net is ₹ 950.00 and the remaining payable should be ₹ 4,000.00. This reading follows from how the form computes the net, but the posting itself is done elsewhere, so it is worth checking that the saved voucher reduces the party's balance by the same gross figure.

With the new code that first example gives two lines: "Payable: ₹ 5,000.00" and under it "After this payment: ₹ 4,000.00". If the amount becomes 6000, the second line reads "Advance after this payment: ₹ 1,000.00", which is clearer than a bare negative number. A party with no entries counts as a payable of zero, so an amount of 500 keeps "No outstanding balance." and adds an advance of ₹ 500.00. Paying exactly the balance gives ₹ 0.00 remaining, not an advance.

Blank, non-numeric, zero or negative amounts all end at the summary alone, which is the same text the panel shows today. A failed parse leaves zero, just as it does for the net figure, so a half-typed entry never produces an odd projection. Before any lookup the field is null and the refresh returns without touching OutstandingText, so text changes raised early on are harmless.

The failed lookup needs some thought. The catch block replaces only the party name and leaves the panel as it was. If I cleared the stored balance there, a panel still on screen would keep a projection that no longer follows the amount. Leaving the field alone keeps the number and the displayed text in step, so I extend the comment there to say that this is deliberate. Whether an old party's balance should remain on screen after an error is a separate question that I am not changing.

A test should pin down the text for a payable of 5,000 with amounts of blank, 1000, 5000 and 6000, and for the no-entries case with and without an amount. It should also enter the amount both before and after the lookup and expect the same result, and change only the discount and expect the panel to stay put. I assume TotalOutstanding is a decimal, which is probably so for a money total; the stored value relies on it.

@@ -20,6 +20,10 @@
     private readonly ITransactionEngine _transactionEngine;
     private readonly IReportEngine _reportEngine;
 
+    // The balance the outstanding panel currently describes: its summary line and the payable
+    // figure behind it. Null until a lookup has filled the panel.
+    private (string Summary, decimal Payable)? _shownBalance;
+
     public PaymentVoucherView()
     {
         InitializeComponent();
@@ -48,6 +52,37 @@
         decimal.TryParse(DiscountTextBox.Text.Trim(), out decimal discount);
         var net = amount - discount;
         NetAmountText.Text = $"₹ {net:N2}";
+        RefreshOutstanding();
+    }
+
+    private void ShowBalance(string summary, decimal payable)
+    {
+        _shownBalance = (summary, payable);
+        RefreshOutstanding();
+        OutstandingPanel.Visibility = Visibility.Visible;
+    }
+
+    private void RefreshOutstanding()
+    {
+        if (_shownBalance == null) return;
+        var (summary, payable) = _shownBalance.Value;
+
+        // As with the net figure, a failed parse counts as 0. Without a positive amount there is
+        // nothing to project, so only the summary is shown.
+        decimal.TryParse(AmountTextBox.Text.Trim(), out decimal amount);
+        if (amount <= 0)
+        {
+            OutstandingText.Text = summary;
+            return;
+        }
+
+        // The gross amount is what settles the balance; a discount received only lowers the money
+        // handed over, so it plays no part here.
+        var remaining = payable - amount;
+        var effect = remaining >= 0
+            ? $"After this payment: ₹ {remaining:N2}"
+            : $"Advance after this payment: ₹ {-remaining:N2}";
+        OutstandingText.Text = summary + "\n" + effect;
     }
 
     private async void PartyId_LostFocus(object sender, RoutedEventArgs e)
@@ -80,23 +115,21 @@
                 if (data.Entries.Count > 0)
                 {
                     PartyNameText.Text = data.Entries[0].PartyName;
-                    OutstandingText.Text = $"Payable: ₹ {data.TotalOutstanding:N2}";
-                    OutstandingPanel.Visibility = Visibility.Visible;
+                    ShowBalance($"Payable: ₹ {data.TotalOutstanding:N2}", data.TotalOutstanding);
                 }
                 else
                 {
                     // With no entries, a placeholder name is shown and the panel still appears,
                     // stating there is no balance.
                     PartyNameText.Text = $"Party #{partyId}";
-                    OutstandingText.Text = "No outstanding balance.";
-                    OutstandingPanel.Visibility = Visibility.Visible;
+                    ShowBalance("No outstanding balance.", 0m);
                 }
             }
         }
         catch (Exception)
         {
             // On a lookup error only the name is replaced; the panel keeps whatever visibility it
-            // had.
+            // had. _shownBalance is kept too, so it still matches the text in the panel.
             PartyNameText.Text = $"Party #{partyId}";
         }
     }
